Once the host has logged in and sent its single ping, the only thing a user can do is end the run. Typing anything at all, even a mistyped word, terminates the driver. That makes it impossible to check mid-session whether the driver is still responsive. The host should accept a simple command to send another ping at any time, and each ping reply should show which request it answers. A run should still end on an empty line, an explicit quit or closed input. Other text should not end it silently.

Today Main treats standard input as a single stop signal. After the optional driver-information query, site list and ping, it prints a waiting message, calls Console.ReadLine once and ignores the result. Whatever comes back, an entered line or null at end of input, it goes straight on to BM_Terminate with context 3 and waits up to 30 seconds for event 1001. The driver is pinged at most once, with context 2, right after BM_UpdateListOfSites.

For a host whose purpose is exercising the driver, that is thin. A long-running session may go quiet because no bookmarks arrive or because the driver thread stopped answering, and the host cannot tell which. Pinging again means restarting the whole run, with a new login. Because any keystroke followed by Enter terminates, a stray line typed into the console also ends the session.

I want the wait to become a small command loop. Reading "ping" sends another BM_Ping. Reading "help" lists the commands. An empty line or "quit" leaves the loop. An unknown line reports itself and shows the list again. ReadLine returning null still leaves the loop, so piping input and closing it behaves as before. The input is trimmed first, so a line of only spaces counts as empty and terminates, just as it did. Commands are compared with StringComparison.OrdinalIgnoreCase, so "PING" works too. I keep the command words in one place, a PrintCommands method, and call it when waiting starts, on "help" and after an unknown command.

Ping replies arrive as event 1090 through OnDriverEvent, which today prints only "Event 1090 (ping): SUCCESS" or similar. With several pings outstanding, that line cannot be matched to a request. The handler already receives nContextID, and the existing comments say the context passed to BM_Initialize comes back with event 1000, and the one passed to BM_Ping comes back with event 1090. So I add the context to the 1090 line, which becomes "Event 1090 (ping, context 2): SUCCESS" for the startup ping. The driver probably echoes the context unchanged. That is what the comments describe, but it is worth confirming against a live driver.

The context IDs need to stay distinct. Contexts 1, 2 and 3 are fixed in Main for initialize, the first ping and terminate. I add a static counter that starts at 4 and increments for each command ping. Terminate keeps context 3, since it is sent after the loop ends and cannot collide with anything in the loop. Only Main touches the counter, so it needs no synchronisation. The driver's thread never reads it; it only hands the context back as an argument.

One case needs care: a failed login. Main already skips the driver-information query, the site list and the first ping when s_eInitializeResult is not QSR_RESULT_SUCCESS. It still waits for input and terminates. A ping command in that state should not reach the driver either, so the loop checks the same field and prints that no ping was sent. The field is written on the driver thread before s_Initialized is set, and Main reads it only after WaitOne, so reading it inside the loop is as safe as the existing read at the end of Main.

I considered reading the result of BM_Ping and printing it, the way BM_Initialize's result is printed. The existing code calls BM_Ping without using any return value, and I do not want to assume its shape. The loop therefore prints "Ping sent with context 4." after the call, and the outcome appears when event 1090 arrives on the driver thread. Those two lines come from different threads and may interleave, but each is a single Console.WriteLine, so neither line is torn.

I also considered keeping the old rule that any non-command line terminates. The point of the change is that a stray line should not end a session, so unknown text now answers with "Unknown command: xyz" and the list. This is the one visible difference for existing use. Someone who used to press a letter and Enter to stop must now press Enter alone or type quit. The waiting message and the commands list say so up front.

Take a run where the login succeeds, and the user types "ping", then "hello", then presses Enter. Today the first line, "ping", already terminates, so the driver gets BM_Terminate with context 3 and the second ping never happens. With the loop, "ping" sends BM_Ping with context 4 and prints "Ping sent with context 4.", and the reply shows as "Event 1090 (ping, context 4): ...". Then "hello" prints "Unknown command: hello" and the list, and the empty line leaves the loop and terminates with context 3 as before. A second "ping" would use context 5.

Now a failed login: event 1000 reports FAILURE and nothing is sent after it. Today any line terminates. With the loop, "ping" prints "No ping sent: the driver did not log in." and nothing reaches the driver. Closing input still terminates, and the exit code is 1 in both versions, because it depends only on s_eInitializeResult.

The header comment at the top of the file and the class summary both say the driver is terminated when a line is entered. Both become false, so I reword them to describe the ping command and the empty-line or quit rule. The comment above the old ReadLine call explains that ReadLine returns on a line or null. It moves into the loop, reworded to say that null ends the loop just like an empty line or quit.

A test for this host would feed standard input from a script. It should check that "ping" followed by closed input makes exactly two BM_Ping calls, with contexts 2 and 4. It should check that an unknown line does not terminate, and that a whitespace-only line does. With a failed login, "ping" must make no driver call. The 1090 line should carry the context it was sent with.

@@ -1,7 +1,8 @@
 // Stands in for the video host that loads the bookmark driver: it does the host's part and no
 // more. It hands the driver an EventHandler and the settings, asks for the driver information,
-// gives it one site and pings it, prints every event (each bookmark as its XML), and terminates
-// the driver when its standard input closes or a line is entered.
+// gives it one site and pings it, prints every event (each bookmark as its XML), sends another
+// ping whenever "ping" is entered, and terminates the driver when its standard input closes or an
+// empty line or "quit" is entered.
 // Usage: Host.exe SERVER_ADDRESS USERNAME PASSWORD SITE_NAME
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Stands in for the host for one bookmark driver. It passes the driver the settings and an
 /// EventHandler, waits for the login result, then hands over one site and pings. It prints events
-/// on the driver's thread until a line is entered or input closes, and then terminates the driver.
+/// on the driver's thread while Main reads commands ("ping" pings again, "help" lists commands),
+/// until an empty line or "quit" is entered or input closes, and then terminates the driver.
 /// </summary>
 static unsafe class Program
 {
@@ -39,6 +41,11 @@
     /// Main sees event 1000's result; it also picks the exit code.
     /// </summary>
     static e_QSR_RESULT s_eInitializeResult;
+    /// <summary>
+    /// Context ID for the next ping entered as a command. Contexts 1 to 3 belong to initialize, the
+    /// first ping and terminate, so these start at 4; only Main reads and writes it.
+    /// </summary>
+    static uint s_nNextPingContextID = 4u;
 
     /// <summary>
     /// Called on the driver's thread, not Main's, because events come from messages that thread
@@ -60,8 +67,10 @@
                 Console.WriteLine("Event 1001 (terminate completed): {0}", sResult);
                 s_Terminated.Set();
                 break;
+            // The context tells which ping this answers: 2 for the first one, 4 and up for
+            // pings entered as commands.
             case 1090u:
-                Console.WriteLine("Event 1090 (ping): {0}", sResult);
+                Console.WriteLine("Event 1090 (ping, context {0}): {1}", nContextID, sResult);
                 break;
             // pMoreInfo points into the bookmark message, so it is converted to XML here, while
             // the event call is still running.
@@ -72,6 +81,14 @@
                 Console.WriteLine("Event {0}: {1}", nEventID, sResult);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lists the lines Main understands while it waits for bookmarks.
+    /// </summary>
+    static void PrintCommands()
+    {
+        Console.WriteLine("Commands: ping (send another ping), help (show this list), quit or an empty line (terminate).");
     }
 
     static int Main(string[] args)
@@ -127,10 +144,39 @@
             Module1.BM_Ping(hBM, 2u);
         }
 
-        Console.WriteLine("Waiting for bookmarks; enter a line or close the input to terminate.");
-        // ReadLine returns on an entered line and also returns null when input closes, so either
-        // one moves on to terminate.
-        Console.ReadLine();
+        Console.WriteLine("Waiting for bookmarks; enter an empty line or quit, or close the input, to terminate.");
+        PrintCommands();
+        // ReadLine returns null when input closes, which ends the loop the same way an empty line
+        // or quit does; every other line is read as a command and the loop goes on.
+        string sLine;
+        while ((sLine = Console.ReadLine()) != null)
+        {
+            string sCommand = sLine.Trim();
+            if (sCommand.Length == 0 || string.Equals(sCommand, "quit", StringComparison.OrdinalIgnoreCase))
+                break;
+            if (string.Equals(sCommand, "ping", StringComparison.OrdinalIgnoreCase))
+            {
+                // Pings need a logged-in driver, as the ping after the site list does.
+                if (s_eInitializeResult != e_QSR_RESULT.QSR_RESULT_SUCCESS)
+                {
+                    Console.WriteLine("No ping sent: the driver did not log in.");
+                    continue;
+                }
+                uint nContextID = s_nNextPingContextID++;
+                Module1.BM_Ping(hBM, nContextID);
+                // The reply arrives later on the driver thread as event 1090 with this context.
+                Console.WriteLine("Ping sent with context {0}.", nContextID);
+            }
+            else if (string.Equals(sCommand, "help", StringComparison.OrdinalIgnoreCase))
+            {
+                PrintCommands();
+            }
+            else
+            {
+                Console.WriteLine("Unknown command: {0}", sCommand);
+                PrintCommands();
+            }
+        }
         // Context 3; teardown happens later on the driver thread and is reported as event 1001.
         Module1.BM_Terminate(hBM, 3u);
         // Waits at most 30 seconds and carries on even if event 1001 never arrives.
